The tests for the ZPL and EPL drivers mostly ask whether a short piece of text occurs somewhere in the output. A label width of 4000 dots satisfies the check for 400, a second command that overrides the first goes unnoticed, and the RFID write and its data are never tied together.

Only one page size, one resolution and one copy count are covered, and only one of the two EPL images has its position checked. Please make these tests check whole commands with their exact values, and cover those missing cases, without dropping any present check.

The driver tests decode the output with Zpl and then mostly call Assert.Contains on the resulting string. That proves a run of characters is present, but a printer does not look for characters. It reads commands, each with a name and arguments, and a later command of the same name generally replaces an earlier one. I want the tests to look at the output in the same way.

The size check shows the gap best. The present line asks for "^PW400" in the settings. If the driver sent "^PW4000", the string would still contain "^PW400" and the test would pass on a label ten times too wide. With the new lines I take the only PW command, split its arguments and compare the first one with "400", so "4000" fails. The same holds for "^LL240" and for "^MNN,0", which "^MNN,05" satisfies today.

Duplicates are the second gap. With cut type 3 the test wants "^MMC" and rejects "^MMP". Settings that held "^MMC" followed by "^MMT" would pass both lines, although the last mode sent is tear-off and nothing would be cut. Requiring exactly one MM command, with C as its first argument, closes that, and the existing check against "^MMP" stays where it is.

The third gap is grouping. The RFID test looks for "^RFW,E" and for the field data "53,0614141,812345,6789" independently. In ZPL the data belongs to the write only when both stand in the same field, which a field separator closes. Output that put the write in one field and the data in another would pass now and encode nothing useful. I therefore need a view of the output by field as well as by command.

To get there I add a small reader to the test class. A regular expression finds a caret or tilde, takes the two characters after it as the name, and takes everything up to the next caret or tilde as the data, minus the line ending. Font commands such as "^A0N" come out as name "A0" with the rest as data, which is good enough because no test asks about fonts. Fields then collects commands up to and including each FS.

I considered simply lengthening the expected strings, for instance adding the newline after "^PW400". That would tie every test to how the driver lays out its lines, which a printer ignores, and it still would not detect duplicates. I also considered comparing the whole job with a stored text, but then any harmless change to the preamble would break every case at once. Reading commands lets each test state only the value it cares about.

Only is deliberately strict: it fails when a command is missing and also when it occurs twice. I use it for PW, LL, MN, MM and PQ, where two values in one output would contradict each other. I do not use it for commands such as FD, which naturally repeat with every field.

The job test keeps its start and end checks and its "^PQ1," check, because that string also pins the comma after the quantity. What changes is that "HELLO 123" must now be found in the FD data of a closed field, so a stray copy of the text outside any field no longer counts. That field data is where text goes in ZPL, and the driver probably writes it there already.

Some values are only ever tried once. The comment in the size test derives 400 from 50 mm and 240 from 30 mm, both at 8 dots. With equal resolutions, a driver that multiplied the width by the vertical figure would give the same numbers. A page of 100 by 50 mm at 12 dots across and 8 down tells them apart: the right answer is 1200 and 400, while swapped resolutions give 800 and 600.

The copy count has the same weakness, since a driver with a fixed quantity of one would satisfy the present test. A job with Copy set to 12 must ask for 12. I also add a label with two text layers and require each text to sit in its own field. I leave their order out of that check, since the point is that neither text is lost or merged into the other's field.

On the EPL side the lines are already compared whole, so no reader is needed. The only position checked, however, is GG56,96, the right-hand tile of one image. The other image, at 30 by 2 mm, starts at dot 240, 16, and its right-hand tile should start 40 dots further in, at 280, 16. If that image disappeared altogether, the existing position check would not notice. I check both tile positions for both images by prefix, because I do not want to assume the graphic names the driver picks for the others.

For the label without layers, the present lines check that "^XA" is absent and that "^XZ" occurs somewhere. Neither says that no field is sent, nor that the end marker comes last. I add both: no FO, FD or FS command, and XZ as the final command. The two string checks stay beside them.

The new assertions do rest on how the drivers write their output, and I infer some of that from the strings already expected here. A single PW, LL, MN, MM and PQ per output and the left-hand EPL tiles are the points I still have to confirm by running the suite. If one of them fails, the first question is whether the driver really sends contradictory commands, not whether the test should be softened.

Nothing outside the tests changes. The one new import is for regular expressions from the standard library, and the helpers stay private to the class. The comment at the top describes how output is checked, so it has to mention that ZPL is now read command by command and that some tests alter the one-copy config they are given.

@@ -2,13 +2,15 @@
  * Builds a 50 × 30 mm label config and checks the command bytes the ZPL and EPL drivers produce
  * for it. It also checks that HCreatePrintHelper's graphics commands keep bitmap bytes, and the
  * size of a double-byte font file saved by frmBPFont. Label and Text give each test a one-copy
- * config with layers in the order passed, and Zpl decodes any driver output as UTF-8 for string
- * checks. HCreatePrintHelper's language setting is static, so the test that changes it restores it
- * in finally.
+ * config with layers in the order passed, which some tests then alter, and Zpl decodes any driver
+ * output as UTF-8. Commands and Fields read ZPL the way a printer does, so that values are compared
+ * whole and not as a part of a longer string. HCreatePrintHelper's language setting is static, so
+ * the test that changes it restores it in finally.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Vellevia.LibCore;
 using Vellevia.UsbDev;
@@ -40,17 +42,95 @@
         /// </summary>
         static string Zpl(IEnumerable<byte> bytes) => Encoding.UTF8.GetString(new List<byte>(bytes).ToArray());
 
+        /// <summary>
+        /// Name is the two characters after ^ or ~; Data is the rest up to the next command, without
+        /// the line ending.
+        /// </summary>
+        sealed class ZplCommand
+        {
+            public string Name;
+            public string Data;
+            public string[] Arguments => Data.Split(',');
+        }
+
+        static List<ZplCommand> Commands(string zpl)
+        {
+            var commands = new List<ZplCommand>();
+            foreach (Match match in Regex.Matches(zpl, @"[\^~]([A-Z][A-Z0-9@])([^\^~]*)"))
+            {
+                commands.Add(new ZplCommand
+                {
+                    Name = match.Groups[1].Value,
+                    Data = match.Groups[2].Value.TrimEnd('\r', '\n'),
+                });
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// For commands that may be sent only once, because a second one would override the first.
+        /// </summary>
+        static ZplCommand Only(string zpl, string name) =>
+            Assert.Single(Commands(zpl).FindAll(c => c.Name == name));
+
+        /// <summary>
+        /// The commands up to and including each ^FS; whatever follows the last ^FS is no field.
+        /// </summary>
+        static List<List<ZplCommand>> Fields(string zpl)
+        {
+            var fields = new List<List<ZplCommand>>();
+            var field = new List<ZplCommand>();
+            foreach (var command in Commands(zpl))
+            {
+                field.Add(command);
+                if (command.Name == "FS")
+                {
+                    fields.Add(field);
+                    field = new List<ZplCommand>();
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Index of the first field whose ^FD data holds the text, or -1.
+        /// </summary>
+        static int FieldOf(string zpl, string text) =>
+            Fields(zpl).FindIndex(f => f.Exists(c => c.Name == "FD" && c.Data.Contains(text)));
+
         [Fact]
         public void ZplJobCarriesTheLabelsTextBetweenStartAndEnd()
         {
             var zpl = new PrintDriver_ZPL { printSettingConfig = Label(Text("HELLO 123")) };
             string job = Zpl(zpl.HCreatePrint());
             Assert.StartsWith("^XA", job);
-            Assert.Contains("HELLO 123", job);
+            Assert.NotEqual(-1, FieldOf(job, "HELLO 123"));
             // Copy = 1 in Label gives the quantity command ^PQ1.
             Assert.Contains("^PQ1,", job);
+            Assert.Equal("1", Only(job, "PQ").Arguments[0]);
             // The job ends with ^XZ followed by the platform newline.
             Assert.EndsWith("^XZ" + System.Environment.NewLine, job);
+        }
+
+        [Fact]
+        public void ZplJobAsksForTheNumberOfCopiesInTheConfig()
+        {
+            var config = Label(Text("HELLO 123"));
+            config.Copy = 12;
+            string job = Zpl(new PrintDriver_ZPL { printSettingConfig = config }.HCreatePrint());
+            Assert.Equal("12", Only(job, "PQ").Arguments[0]);
+        }
+
+        [Fact]
+        public void ZplJobGivesEachTextLayerItsOwnField()
+        {
+            var config = Label(Text("HELLO 123"), Text("OTHER 456"));
+            string job = Zpl(new PrintDriver_ZPL { printSettingConfig = config }.HCreatePrint());
+            int hello = FieldOf(job, "HELLO 123");
+            int other = FieldOf(job, "OTHER 456");
+            Assert.NotEqual(-1, hello);
+            Assert.NotEqual(-1, other);
+            Assert.NotEqual(hello, other);
         }
 
         [Fact]
@@ -60,13 +140,27 @@
             config.PaperType = 0; // continuous
             string settings = Zpl(new PrintDriver_ZPL { printSettingConfig = config }.HCreatePrintSetting());
             // 50 mm × 8 dots = 400 for ^PW, and 30 mm × 8 = 240 for ^LL.
-            Assert.Contains("^PW400", settings);
-            Assert.Contains("^LL240", settings);
-            Assert.Contains("^MNN,0", settings);
+            Assert.Equal("400", Only(settings, "PW").Arguments[0]);
+            Assert.Equal("240", Only(settings, "LL").Arguments[0]);
+            Assert.Equal(new[] { "N", "0" }, Only(settings, "MN").Arguments);
 
             config.PaperType = (Vellevia.LibCore.DrawObjects.PageBackgrounds.PaperType)1; // die-cut: gap sensing
             settings = Zpl(new PrintDriver_ZPL { printSettingConfig = config }.HCreatePrintSetting());
-            Assert.Contains("^MNW,3", settings);
+            Assert.Equal(new[] { "W", "3" }, Only(settings, "MN").Arguments);
+        }
+
+        [Fact]
+        public void ZplSettingsScaleEachSideByItsOwnResolution()
+        {
+            var config = Label();
+            config.PageWidth = 100;
+            config.PageHeight = 50;
+            config.DPIX = 12;
+            config.DPIY = 8;
+            string settings = Zpl(new PrintDriver_ZPL { printSettingConfig = config }.HCreatePrintSetting());
+            // 100 × 12 = 1200 and 50 × 8 = 400; swapped resolutions would give 800 and 600.
+            Assert.Equal("1200", Only(settings, "PW").Arguments[0]);
+            Assert.Equal("400", Only(settings, "LL").Arguments[0]);
         }
 
         [Fact]
@@ -76,7 +170,8 @@
             config.CutType = 3; // full cut
             string settings = Zpl(new PrintDriver_ZPL { printSettingConfig = config }.HCreatePrintSetting());
             // Cut type 3 must give the cutter mode ^MMC and not ^MMP; type 0 gives no ^MMC.
-            Assert.Contains("^MMC", settings);
+            // It must be the only mode command, since a later one would switch the cutter off again.
+            Assert.Equal("C", Only(settings, "MM").Arguments[0]);
             Assert.DoesNotContain("^MMP", settings);
 
             config.CutType = 0;
@@ -94,7 +189,10 @@
                 RfidType = Vellevia.LibCore.DrawObjects.DrawRfid.ReaderTypeEnum.Gen2,
             };
             string job = Zpl(new PrintDriver_ZPL { printSettingConfig = Label(rfid) }.HCreatePrint());
-            Assert.Contains("^RFW,E", job);
+            // The write takes its data from its own field, so both must stand before the same ^FS.
+            var write = Assert.Single(Fields(job).FindAll(f => f.Exists(
+                c => c.Name == "RF" && c.Data.StartsWith("W,E", System.StringComparison.Ordinal))));
+            Assert.Equal("53,0614141,812345,6789", Assert.Single(write.FindAll(c => c.Name == "FD")).Data);
             // The URN's number parts 0614141, 812345 and 6789 appear comma-separated after 53 in
             // the field data.
             Assert.Contains("^FD53,0614141,812345,6789^FS", job);
@@ -125,6 +223,10 @@
             Assert.Single(System.Array.FindAll(lines, l => l == "N"));
             // 10 mm at 8 dots/mm is 80 dots, so the right-hand tiles start 40 dots in.
             Assert.Contains("GG56,96,\"GRAPHICP1\"", lines);
+            // Both images must be placed: the first at (2, 12) mm is (16, 96) dots and the second at
+            // (30, 2) mm is (240, 16) dots, each with a further tile 40 dots to the right.
+            foreach (string place in new[] { "GG16,96,", "GG56,96,", "GG240,16,", "GG280,16," })
+                Assert.Contains(lines, l => l.StartsWith(place, System.StringComparison.Ordinal));
             // The RFID write gives its form (HEX) and area (EPC) as numbers; "A1B2C3" pads to 4 bytes.
             Assert.Contains("RF1,1,0,4,1,A1B2C300", lines);
         }
@@ -194,9 +296,12 @@
         public void EmptyLabelGivesNoFieldsButStillEndsTheJob()
         {
             string job = Zpl(new PrintDriver_ZPL { printSettingConfig = Label() }.HCreatePrint());
-            // A config with no layers gives no ^XA start, yet ^XZ still ends the job.
+            // A config with no layers gives no ^XA start and no field, yet ^XZ still ends the job.
             Assert.DoesNotContain("^XA", job);
             Assert.Contains("^XZ", job);
+            var commands = Commands(job);
+            Assert.DoesNotContain(commands, c => c.Name == "FO" || c.Name == "FD" || c.Name == "FS");
+            Assert.Equal("XZ", commands[commands.Count - 1].Name);
         }
     }
 }
